NamedTextElement refers to its two string keys by bare numeric ids at every use, so the same number has to be copied correctly into key collection, key classification, visiting and the accessors. A mistyped digit in one place would go unnoticed. The visiting code also mixes both entries in one block, with stacked negations that hide which values are skipped. Each key should be stated once under a readable name, and the rules for the name and the text value should be easy to follow separately. Behaviour must stay exactly as it is for visitors, subclasses and callers.

The class handles two string entries, the text name and the text value, and every member that touches one of them spells the key out as a call to ManifestStrings.ResolveString with a long negative number. The id -42045466 stands in GetKeyKind, in Accept and in the getter and setter of the name. The id -42045496 stands in the same kinds of place for the text value, and in CollectKeys as well. That makes four copies of one number and five of the other.

The two numbers differ only in their second-to-last digit, which is what makes the repetition awkward. If someone swaps them in SetTextName, the code still compiles and simply writes to the other entry. Nothing at the point of use says which key is meant; a reader has to compare digits with the accessor to find out. So the first thing I want is one definition per key, named after the accessors that already exist: TextNameKey and TextValueKey.

I make them private static properties with expression bodies, not static readonly fields. A const is impossible because the value comes from a method call. A readonly field would work in the ordinary case, but it would move the resolution to type initialisation. Today a failure to resolve a key while visiting happens inside the try in Accept and reaches ReportError; with a field it would surface as a type initialisation failure instead. A property resolves at each use, as the present expressions do, so the timing stays where it is.

The second problem is the body of Accept. After the common opening steps it handles the name and then the text value in one run, and both conditions are written as negated equalities joined with a null check at the end. The text value condition has three such negations before it asks whether the value is null, although a null value has already been dealt with by the statement just above. The reader has to work out that the two ifs are mutually exclusive.

I split this into VisitTextName and VisitTextValue, called in that order from the same spot inside the try. The order of visitor calls matters, because a visitor probably writes output as it goes: BeginKey for the name, possibly ProcessOperator, then BeginKey for the text value, then either BeginBlock, ProcessOperator or nothing. Both helpers call BeginKey before reading the value, as the present code does, so an exception from the getter still arrives after the key has been announced and still lands in the same catch.

The two entries do not share one rule, and I resist folding them into a single helper with parameters. A null name is skipped silently, while a null text value calls BeginBlock. The name has one excluded constant and the text value has three. A shared method would need a flag for the null case and a list of ids, which would be harder to read than two short methods. The three exclusions move into IsSkippedTextValue, so the branch reads as null, otherwise not skipped.

Take an element with no name and no text value. Under the present lines, the visitor gets BeginKey for the name, the name is null so ProcessOperator is not called, then BeginKey for the text value and BeginBlock; the last condition compares null against three constants and finally fails on the null check. Under the new lines the visitor gets the same three calls, BeginKey, BeginKey, BeginBlock, and the else branch is never entered. The only difference is that the excluded constants are no longer resolved for a null value, and that is probably a plain lookup without side effects.

Now take a name "Intro" and a text value "abc", assuming neither equals an excluded constant. Present and new lines both produce BeginKey, ProcessOperator("Intro"), BeginKey, ProcessOperator("abc"). If the text value instead equals any one of the three constants, the present condition is false because one negation fails; in the new lines IsSkippedTextValue returns true and ProcessOperator is not called. In neither version does BeginBlock run, since the value is not null.

GetKeyKind gets the same treatment. Today it returns early when the base gives a non-zero kind, then reassigns the local for either key and returns it. I fold that into one condition: when the base answer is 0 and the key is one of the two, return ElementFlags.Optional; otherwise return what the base said. A key that the base classifies as non-zero keeps that answer, and an unknown key with a base answer of 0 still yields 0.

CollectKeys currently builds a one-element array just to pass it to AddRange. A plain Add puts the same string at the same position after the base has contributed its keys. I notice that only the text value key is collected, while GetKeyKind knows both. Whether the name key should be listed too is a question about behaviour, and the base class would have to be checked first, so I leave it and do not slip it into a refactor.

Subclasses matter here, because LayoutElement, TextElement5 and ReferenceNode all derive from this class, and LayoutElement calls base.CollectKeys, base.GetKeyKind and base.Accept as well as the two getters. All of those members keep their signatures. Everything new is private, so a subclass that happens to have a member of the same name is not disturbed by it.

A test should use a recording visitor and pin the call sequence for four cases: both entries missing, both with ordinary values, the name equal to its excluded constant, and the text value equal to each of its three constants in turn. It should also check that setting the name leaves the text value alone and the reverse, since a mix-up of keys is the mistake this work guards against. For GetKeyKind, one assertion per key and one for an unknown key are enough, and for CollectKeys that the text value key comes last.

@@ -12,6 +12,12 @@
 #nullable disable
 internal class NamedTextElement : Element
 {
+  // The two string keys of this element. They are resolved on each use, not at type
+  // initialization, so a failure surfaces in the member that needs the key.
+  private static string TextNameKey => ManifestStrings.ResolveString(-42045466);
+
+  private static string TextValueKey => ManifestStrings.ResolveString(-42045496);
+
   public NamedTextElement()
   {
   }
@@ -49,21 +55,43 @@
   internal override void CollectKeys(List<string> a)
   {
     base.CollectKeys(a);
-    a.AddRange(new string[1]
-    {
-      ManifestStrings.ResolveString(-42045496)
-    });
+    a.Add(TextValueKey);
   }
 
   public override ElementFlags GetKeyKind(string a)
   {
     ElementFlags kind = base.GetKeyKind(a);
-    if (kind != 0)
-      return kind;
-    if (a == ManifestStrings.ResolveString(-42045466) || a == ManifestStrings.ResolveString(-42045496))
-      kind = ElementFlags.Optional;
+    if (kind == 0 && (a == TextNameKey || a == TextValueKey))
+      return ElementFlags.Optional;
     return kind;
   }
+
+  private void VisitTextName(ContentVisitor a)
+  {
+    a.BeginKey(TextNameKey);
+    string name = this.GetTextName();
+    // A null name, or a name equal to the one resolved constant, is skipped without opening a
+    // block.
+    if (name != null && name != ManifestStrings.ResolveString(-42018350))
+      a.ProcessOperator(name);
+  }
+
+  private void VisitTextValue(ContentVisitor a)
+  {
+    a.BeginKey(TextValueKey);
+    string textValue = this.GetTextValue();
+    // A missing text value opens an empty block; a skipped value opens nothing, and every other
+    // value goes to ProcessOperator.
+    if (textValue == null)
+      a.BeginBlock();
+    else if (!IsSkippedTextValue(textValue))
+      a.ProcessOperator(textValue);
+  }
+
+  private static bool IsSkippedTextValue(string a)
+    => a == ManifestStrings.ResolveString(-42055035)
+      || a == ManifestStrings.ResolveString(-42070790)
+      || a == ManifestStrings.ResolveString(-42046231);
 
   public override void Accept(ContentVisitor a)
   {
@@ -73,20 +101,8 @@
         return;
       base.Accept(a);
       this.SetVisitor(a);
-      a.BeginKey(ManifestStrings.ResolveString(-42045466));
-      string name = this.GetTextName();
-      // A null name, or a name equal to the one resolved constant, is skipped without opening a
-      // block.
-      if (!(name == ManifestStrings.ResolveString(-42018350)) && name != null)
-        a.ProcessOperator(name);
-      a.BeginKey(ManifestStrings.ResolveString(-42045496));
-      string textValue = this.GetTextValue();
-      // A missing text value opens an empty block; a value equal to any of three resolved
-      // constants is skipped, and every other value goes to ProcessOperator.
-      if (textValue == null)
-        a.BeginBlock();
-      if (!(textValue == ManifestStrings.ResolveString(-42055035)) && !(textValue == ManifestStrings.ResolveString(-42070790)) && !(textValue == ManifestStrings.ResolveString(-42046231)) && textValue != null)
-        a.ProcessOperator(textValue);
+      this.VisitTextName(a);
+      this.VisitTextValue(a);
     }
     catch (Exception ex)
     {
@@ -99,13 +115,13 @@
     }
   }
 
-  public string GetTextName() => this.GetStringValue(ManifestStrings.ResolveString(-42045466));
+  public string GetTextName() => this.GetStringValue(TextNameKey);
 
-  public void SetTextName(string a) => this.SetStringValue(ManifestStrings.ResolveString(-42045466), a);
+  public void SetTextName(string a) => this.SetStringValue(TextNameKey, a);
 
-  public string GetTextValue() => this.GetStringValue(ManifestStrings.ResolveString(-42045496));
+  public string GetTextValue() => this.GetStringValue(TextValueKey);
 
-  public void SetTextValue(string a) => this.SetStringValue(ManifestStrings.ResolveString(-42045496), a);
+  public void SetTextValue(string a) => this.SetStringValue(TextValueKey, a);
 
   public override void ResetElements() => base.ResetElements();
 }
